A signer can only verify signatures made by its own key, and that key is new and random for every signer and every provider change. So a signature cannot be checked by anyone else, for example a second signer or a later run. Signers need a way to hand out the public half of their key, and to verify a signature against a public key received from another signer of the same provider kind.

Today the `CspValues` setter builds a fresh `RSACryptoServiceProvider` or `DSACryptoServiceProvider` with `PersistKeyInCsp = false`. `VerifyStream(Stream, string)` always checks against that private `_key`. Nothing lets the key leave the instance. A signature is therefore only meaningful to the object that produced it, and only until its `CspValues` is set again. If signer A signs a stream and signer B, built the same way, calls `VerifyStream(stream, signatureFromA)`, the result is false, because B holds a different random key. That makes signing useful only for round-trip tests, not for handing data to someone else.

The missing piece is exporting the public key and verifying against an imported one. Both CSP classes implement `ICspAsymmetricAlgorithm`, so `ExportCspBlob(false)` gives the public half in the provider's own blob format, and `ImportCspBlob` reads it back. That is one path for both RSA and DSS, with no branching on key parameters. I prefer it to exporting parameters, which would need two separate parameter types. I return the blob as Base64, as signatures already are, so callers pass strings around in both cases.

For verification I do not replace `_key` with the imported key. The signer would lose its ability to sign, and the `CspValues` invariant "each set makes a new key" would break. Instead a new `VerifyStream(Stream, string, string)` builds a short-lived provider from the same `ProviderType` and `ProviderName` as `_cspValues`, imports the blob, verifies, and disposes it. The existing two-argument overload keeps its behaviour, so the current callers and tests are untouched. Hashing and padding stay exactly as in the own-key path, `Hash` with `RSASignaturePadding.Pkcs1` for RSA and `Hash` alone for DSA. The stream is rewound first, as the other methods do.

Error handling mirrors `VerifyStream`. A `CryptographicException` becomes `ProviderError` and a `FormatException` becomes `InvalidSignature`. That means a public key that is not valid Base64 is also reported as `InvalidSignature`, which I accept because both inputs come from the other party. A blob of the wrong kind, such as an RSA key given to a DSS signer, fails in `ImportCspBlob` and surfaces as `ProviderError`. `ExportPublicKey` wraps provider failures the same way. The class summary needs a sentence about the export so it stays accurate.

Tests should cover these cases:
- With A and B created with `AsymKeysLength.Long` on the same `CspType`, B verifies A's signature with A's exported key and gets true.
- B gets false when the stream text differs, for example `"first line\nsecond line!\n"` against a signature of another text.
- B gets false when given its own exported key instead of A's.
- An RSA key passed to a DSS signer throws `CryptoException`.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Signs streams and verifies their signatures with a key of the provider in force: RSA for the
-	/// RSA providers, DSA for the DSS ones. Each CspValues set makes a new key.
+	/// RSA providers, DSA for the DSS ones. Each CspValues set makes a new key. The public half of the
+	/// key can be exported, and a signature can be verified against a public key of another signer.
 	/// </summary>
 	public class SystemSigner : IDisposable
 	{
@@ -87,6 +88,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the public half of the current key as a Base64 CSP blob.
+		/// </summary>
+		public string ExportPublicKey()
+		{
+			try
+			{
+				return Convert.ToBase64String(((ICspAsymmetricAlgorithm)_key).ExportCspBlob(false));
+			}
+			catch (CryptographicException ex)
+			{
+				throw new CryptoException(CryptoExceptionIndex.ProviderError, nameof(ExportPublicKey), ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the Base64 signature of the whole stream was made with the private half of the
+		/// given public key, as returned by ExportPublicKey from a signer of the same provider kind.
+		/// </summary>
+		public bool VerifyStream(Stream stream, string signature, string publicKey)
+		{
+			try
+			{
+				byte[] bytes = Convert.FromBase64String(signature);
+				byte[] blob = Convert.FromBase64String(publicKey);
+				var parameters = new CspParameters(_cspValues.ProviderType, _cspValues.ProviderName);
+				stream.Position = 0;
+				if (_cspValues.IsDss)
+				{
+					using (var dsa = new DSACryptoServiceProvider(parameters) { PersistKeyInCsp = false })
+					{
+						dsa.ImportCspBlob(blob);
+						return dsa.VerifyData(stream, bytes, Hash);
+					}
+				}
+				using (var rsa = new RSACryptoServiceProvider(parameters) { PersistKeyInCsp = false })
+				{
+					rsa.ImportCspBlob(blob);
+					return rsa.VerifyData(stream, bytes, Hash, RSASignaturePadding.Pkcs1);
+				}
+			}
+			catch (Exception ex) when (ex is CryptographicException || ex is FormatException)
+			{
+				var index = ex is FormatException ? CryptoExceptionIndex.InvalidSignature : CryptoExceptionIndex.ProviderError;
+				throw new CryptoException(index, nameof(VerifyStream), ex);
+			}
+		}
+
 		public void Dispose()
 		{
 			_key?.Dispose();
